A routing record carries an effective date and an expiry date, but nothing answers the question callers actually have: does this routing apply on a given day? Each caller has to call hasEffectiveDate and hasExpiryDate itself and then compare the dates. If it skips the presence check, reading a missing date fails instead of meaning "no limit". The routing should answer directly whether it is valid on a date, and whether it is valid today. A missing effective date should mean no start limit, and a missing expiry date should mean it never expires.

The class exposes the two validity dates as plain accessors. getEffectiveDate and getExpiryDate each unbox the result of getPrimalMember straight into a DateTime. The comment on getExpiryDate already warns that a null result throws NullReferenceException rather than giving a default date. So the only safe way to use either date is to call hasEffectiveDate or hasExpiryDate first. Any code that wants to know whether a routing is currently usable has to repeat the same four calls and two comparisons, and has to pick its own rules for the boundaries. That gap belongs to this class. Validity by date is the whole point of the exdt and indt tags it registers.

I want a public isEffectiveOn(DateTime) plus a no-argument isEffectiveToday that passes DateTime.Today. The rules are these. The routing applies when the day is on or after the effective date and strictly before the expiry date. A missing effective date imposes no lower bound, and a missing expiry date imposes no upper bound. I make the expiry exclusive because an expiry date reads most naturally as the first day the routing no longer applies. Two routings that hand over on the same date then never both claim that day. I compare only the Date part of both sides. Stored values may carry a time of day, and a check by calendar day should not flip at noon.

For the missing-member handling I add one private helper, readOptionalDate. It checks hasMember for the slot and only then does the same getPrimalMember call and DateTime unbox the public getters use. It returns false with DateTime.MinValue when the slot is absent. I could instead call the existing has/get pairs inline, but that repeats the guard twice in a few lines. A helper keyed by the slot index reads more cleanly and mirrors how the getters already address members by their m_ indices. Making it private keeps it off the COM interface.

The class is AutoDual, and its summary already says that adding methods changes what early-bound COM clients see. I can't avoid adding public methods for this feature. So I place the two new ones after hasEnterpriseUnit, the last existing instance accessor, and before the static initializeClass. That keeps every earlier member at its position in the dispatch order. I extend the class summary to state that convention, so the next person adding a method knows where it goes. I also extend the comment on getExpiryDate to point readers who cannot be sure the date is present toward isEffectiveOn, which checks first.

Nothing else moves. The slot numbers, tag names, s_memberCount and the registrations in the static constructor are untouched. No stored format or protocol changes. The constructors used by the iterator, by ItemProductionData and by RoutingManager keep working exactly as before, and the existing getters still throw in the same way when a date is absent.

Take a routing with effective date 2024-01-01 and expiry date 2024-07-01. isEffectiveOn(2024-06-30) is true. isEffectiveOn(2024-07-01) is false, because the day is not before the expiry. isEffectiveOn(2023-12-31) is false, because it is before the effective date. isEffectiveOn(2024-01-01 08:00) is true, because only the date is compared. Now take a routing with only an effective date of 2024-01-01. A caller today that reaches for getExpiryDate without checking hits the unboxing failure described in the comment. Under the new method, isEffectiveOn(2030-05-05) returns true, because the missing expiry means open-ended.

There are edge cases. If a record has an expiry on or before its effective date, every day fails one of the two checks, so it reports false for all dates. That is a reasonable reading of an inconsistent record. A record with neither date is effective on every day.

A test should pin down several things: the inclusive start, the exclusive end, each bound being absent on its own, both absent, and a date carrying a time of day on the boundary day. It should also check that isEffectiveToday agrees with isEffectiveOn(DateTime.Today).

@@ -3,7 +3,8 @@
 using OpenWorld.Adapter.Boi;
 /// <summary>
 /// AutoDual exposes public members to COM in declaration order, so adding or reordering methods
-/// changes the interface early-bound clients rely on.
+/// changes the interface early-bound clients rely on. New public methods go after the last existing
+/// instance accessor so earlier members keep their positions in the dispatch order.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class GenericRouting : BusinessObject
@@ -76,7 +77,8 @@
     public DateTime getExpiryDate() 
     {
         // Unboxing needs a boxed DateTime exactly; a null result would throw
-        // NullReferenceException rather than yield a default date.
+        // NullReferenceException rather than yield a default date. Callers that cannot be sure the
+        // date is present should use isEffectiveOn, which checks for the member first.
         return (DateTime)getPrimalMember(TypeCode.DateTime, m_expiryDate, null, true);
     }
     public bool hasExpiryDate() 
@@ -108,6 +110,20 @@
     {
         return hasMember(m_effectiveDate);
     }
+    /// <summary>
+    /// Reads an optional date member; returns false and leaves value at MinValue when the slot is
+    /// absent, instead of letting the unboxing cast throw.
+    /// </summary>
+    private bool readOptionalDate(int member, out DateTime value) 
+    {
+        value = DateTime.MinValue;
+        if (!hasMember(member))
+        {
+            return false;
+        }
+        value = (DateTime)getPrimalMember(TypeCode.DateTime, member, null, true);
+        return true;
+    }
     public String getManufacturedItem() 
     {
         return (String)getPrimalMember(TypeCode.String, m_manufacturedItem, null, true);
@@ -198,6 +214,29 @@
     public bool hasEnterpriseUnit() 
     {
         return hasMember(m_enterpriseUnit);
+    }
+    /// <summary>
+    /// True when the routing applies on the given day: on or after the effective date and before
+    /// the expiry date. A missing effective date means no lower bound, a missing expiry date means
+    /// the routing never expires. Only the date part is compared.
+    /// </summary>
+    public bool isEffectiveOn(DateTime date) 
+    {
+        DateTime day = date.Date;
+        DateTime bound;
+        if (readOptionalDate(m_effectiveDate, out bound) && day < bound.Date)
+        {
+            return false;
+        }
+        if (readOptionalDate(m_expiryDate, out bound) && day >= bound.Date)
+        {
+            return false;
+        }
+        return true;
+    }
+    public bool isEffectiveToday() 
+    {
+        return isEffectiveOn(DateTime.Today);
     }
     /// <summary>
     /// Calling this static method first triggers the static constructor, so the type is registered
